The crossing-point tool draws one red dot for every crossing that each pass reports, then deletes a dot only when another dot has exactly the same Left and Top. The same crossing is often found by more than one pair of edges, for example where one shape's edge passes through a corner of another shape. Those results can differ by tiny rounding amounts, so the slide gets stacked double dots and the reported count is too high. Crossings that are practically the same point should become a single dot, settled before anything is drawn. Crossings clearly apart should still each get their own dot.

Today the handler collects crossings in three passes: segment–segment, segment–curve and curve–curve. Each pass copies its results straight into `crossPoints` with `AddRange`. The segment–segment pass even says so in a comment: a point found by several pairs is added unchecked and is removed later as a duplicate oval. After the temporary freeforms are gone, the handler adds an 8×8 oval for every entry. A nested loop then compares `shapeList[i].Left == shapeList[j].Left && shapeList[i].Top == shapeList[j].Top` and deletes the later oval on an exact match.

That exact equality is the weak point. The segment–segment filter only acts on pairs from the same shape. Take an edge of shape A that runs through the corner where edges B1 and B2 of shape B meet. The segment–segment pass tests (A, B1) and (A, B2) separately, and both pairs report the crossing. Those are two different line-intersection computations in single precision, so the two results probably agree only to within rounding. If they differ at all, the ovals get different Left or Top values and both stay. The user sees a thicker dot, and "共找到 N个交点" counts one crossing twice. The curve–curve pass gets no filtering in this handler at all, so it is another likely source of near-copies of points that other passes also find.

There is also a cost side. Each duplicate becomes a real PowerPoint shape through COM and is then deleted through COM. The comparison loop reads Left and Top from live shapes for every pair, which is quadratic in COM round-trips. The geometry is already in memory as `PointF` values, so that is the natural place to decide what counts as the same point.

So I want to merge crossings as they are collected, before any oval exists. I will add a private helper, `AddMergedCrossPoints`, that takes the shared `crossPoints` list and a pass result. For each new point it looks for an already collected point whose X and Y both lie within `CrossPointMergeTolerance`. If it finds one, it drops the new point and keeps the existing one; otherwise it appends the new point. A second small helper, `IndexOfCloseCrossPoint`, does the lookup so the rule lives in one place. All three `AddRange` calls become calls to `AddMergedCrossPoints`. Because `crossPoints` then never holds two points closer than the tolerance, the draw-then-delete loop has nothing left to do, and I take it out.

I considered other fixes. One is to keep the oval loop and only loosen its comparison. That still creates and destroys throwaway COM shapes, and it compares values read back from PowerPoint rather than the computed ones. Another is `Distinct()` on the points, but that uses exact equality and leaves the bug in place. A third is to round each point to a fixed grid and de-duplicate the keys. That fails at cell borders: 100.49 and 100.51 are almost the same point, yet they land in different cells. A direct tolerance check against each collected point has none of these problems, and the number of crossings is small enough that a linear scan per point is fine.

For the tolerance I use 0.5 points, checked per axis, so the region is a box and not a circle. The dots have radius 4 and diameter 8. Two dots whose centres differ by at most half a point on each axis overlap almost completely and cannot be told apart, so treating them as one loses nothing visible. The box check is simpler than a Euclidean one and reaches about 0.707 at the corners. At this scale that difference does not matter. The comparison is `<=`, so a difference of exactly 0.5 merges.

Keeping the first point, rather than averaging a cluster, gives a fixed and easy answer: the dot sits where the earliest pass put it. Merging is checked only against points that were actually kept, so chains cannot creep. Say A is kept, B lies 0.4 from A and is dropped, and C lies 0.4 from B but 0.8 from A. C is compared only with A, so it is kept. The merged set therefore never drifts further than the tolerance from any original crossing. Points from the same batch also merge with each other, because each accepted point joins `crossPoints` before the next one is checked.

Some edge cases need care. Exact duplicates, which the old loop removed, still collapse, since a zero difference is within the tolerance. Two genuine crossings less than half a point apart now show as one dot. Their dots would have covered each other anyway, so I accept that. A point with NaN coordinates never compares as close, so it is kept, just as the old exact comparison never matched it. The filters for neighbouring edges still run on each pair's raw result before merging, and they still call `YHMath.PointIsInList` exactly as now, so what they drop is unchanged.

A concrete case: the (A, B1) pair gives (100, 50) and the (A, B2) pair gives (100.2, 50.1). Today the ovals get Left/Top 96/46 and 96.2/46.1. Neither pair matches exactly, so both stay and the message reports 2. With the merge, the differences are 0.2 and 0.1, both within 0.5. The second point is dropped, one oval is drawn at 96/46, and the message reports 1.

A contrasting case is (100, 50) and (100.6, 50). The X difference is 0.6, above 0.5, so both points are kept and two ovals appear at Left 96 and 96.6. The old code gives the same result here. Points that are clearly separate behave as before.

The message still uses `shapeList.Count`. Since nothing is deleted after drawing any more, that count equals the number of merged points, which is also the number of dots left on the slide. Grouping still runs only for two or more dots and still works through the selection. Selecting and grouping fewer shapes is a side benefit. The timing still covers the whole run, and it should get shorter because the duplicate shapes are never created.

Several comments become wrong and must change with the code. The file header says ovals at identical positions are removed; it should describe merging before drawing. The segment–segment comment promising later removal as a duplicate oval needs the same fix. The curve–curve comment should say its points are merged like the others. The comment before the message should say the count is the number of merged points. I will also note on the `crossPoints` declaration that every pass feeds it through the merge, and explain the tolerance where the constant is defined.

Tests should pin down the helper's rule, since that is the behaviour I am introducing. They should cover: an exact duplicate is dropped; a point 0.2/0.1 away is dropped and the first is kept unchanged; a point exactly 0.5 away on one axis is dropped; 0.6 on either axis is kept; the A–B–C chain keeps A and C; two close points in one batch with an empty list give one entry; and unrelated points keep their order of arrival. An end-to-end check on a slide, with a line running through another shape's corner, should show one dot at that corner and a count of 1 for it.

@@ -4,8 +4,9 @@
  * outlines, building temporary freeforms for straight lines. It splits each outline into straight
  * segments and cubic Bézier curves tagged with their node indices, then asks YHMath for crossings
  * in three passes: segment–segment, segment–curve and curve–curve. The first two passes drop
- * points that are only a corner shared by neighbouring edges. The temporary freeforms are deleted,
- * one oval is drawn per point, ovals at identical positions are removed, and the count and elapsed
+ * points that are only a corner shared by neighbouring edges. Crossings from all passes are merged
+ * as they are collected, so points lying within a small tolerance of one another count once. The
+ * temporary freeforms are deleted, one oval is drawn per merged point, and the count and elapsed
  * time are shown.
  */
 namespace MiriRen
@@ -27,6 +28,13 @@
 
     public partial class MiriRenRibbon : RibbonBase
     {
+
+        /// <summary>
+        /// Two crossing points whose X and Y both differ by no more than this many points are
+        /// treated as the same crossing. The dots are 8 points wide, so points this close would
+        /// be drawn on top of each other anyway.
+        /// </summary>
+        private const float CrossPointMergeTolerance = 0.5f;
 
         /// <summary>
         /// Needs a shape selection; anything else stops here before any slide is changed.
@@ -150,6 +158,8 @@
 
             //--计算所有线段直线的交点
 
+            // Every pass feeds this list through AddMergedCrossPoints, so it never holds two points
+            // within CrossPointMergeTolerance of each other.
             List<PointF> crossPoints = new List<PointF>();    //最终交点保存在这里了
             var crossintPointList = new List<PointF>();   //每次的计算结果保存在这里
 
@@ -194,9 +204,9 @@
                         }
                     }
 
-                    // Points from every pair are added unchecked; a point found by several pairs
-                    // is removed later as a duplicate oval.
-                    crossPoints.AddRange(crossintPointList);
+                    // A point found by several pairs, even with small rounding differences, is
+                    // merged into the point already collected instead of being added again.
+                    AddMergedCrossPoints(crossPoints, crossintPointList);
                 }
             }
 
@@ -226,15 +236,15 @@
                         }
                     }
 
-                    crossPoints.AddRange(crossintPointList);
+                    AddMergedCrossPoints(crossPoints, crossintPointList);
                 }
             }
 
             //--计算所有曲线与曲线的交点
             crossintPointList=YHMath.CalculateCrossPoint(curves);
-            // Curve–curve crossings are added as returned, with no adjacency filtering in this
-            // handler.
-            crossPoints.AddRange(crossintPointList);
+            // Curve–curve crossings get no adjacency filtering in this handler; they are merged
+            // with the points already collected like those of the other passes.
+            AddMergedCrossPoints(crossPoints, crossintPointList);
 
             //删除由直线转换而来的临时图形
             for (int i = lineFreeforms.Count - 1; i >= 0; i--)
@@ -264,22 +274,8 @@
                 shapeList.Add(shape);
             }
 
-            //--删除重复的交点
-            for (int i = 0; i < shapeList.Count; i++)
-            {
-                // The inner loop runs from the end down to i+1, so deleting at j never shifts
-                // indices that are still to be compared.
-                for (int j = shapeList.Count - 1; j >= i + 1; j--)
-                {
-                    // Duplicates are matched by exact equality of Left and Top, so dots that
-                    // differ by any amount both stay.
-                    if (shapeList[i].Left == shapeList[j].Left && shapeList[i].Top == shapeList[j].Top)
-                    {
-                        shapeList[j].Delete();
-                        shapeList.RemoveAt(j);
-                    }
-                }
-            }
+            // No oval is deleted afterwards: crossPoints already holds one entry per merged
+            // crossing, so every dot drawn above stays on the slide.
 
             //组合所有
             if (shapeList.Count > 1)
@@ -299,10 +295,46 @@
             }
             
             sw.Stop();
-            // The count is taken after duplicates are removed, so it equals the number of dots
+            // The count is the number of merged crossing points, which equals the number of dots
             // left on the slide.
             MessageBox.Show("共找到 " + shapeList.Count + "个交点\n共用时：" + sw.Elapsed);
 
+        }
+
+        /// <summary>
+        /// Adds each point of <paramref name="found"/> to <paramref name="crossPoints"/> unless a
+        /// point already collected lies within CrossPointMergeTolerance of it on both axes. In
+        /// that case the point already collected is kept unchanged and the new one is dropped.
+        /// Points from the same batch are merged with each other too, because each accepted
+        /// point is in the list before the next one is checked.
+        /// </summary>
+        private static void AddMergedCrossPoints(List<PointF> crossPoints, List<PointF> found)
+        {
+            foreach (PointF point in found)
+            {
+                if (IndexOfCloseCrossPoint(crossPoints, point) < 0)
+                {
+                    crossPoints.Add(point);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first point in <paramref name="crossPoints"/> whose X and Y
+        /// both differ from <paramref name="point"/> by no more than CrossPointMergeTolerance, or
+        /// -1 if there is none. A point with NaN coordinates never matches.
+        /// </summary>
+        private static int IndexOfCloseCrossPoint(List<PointF> crossPoints, PointF point)
+        {
+            for (int i = 0; i < crossPoints.Count; i++)
+            {
+                if (Math.Abs(crossPoints[i].X - point.X) <= CrossPointMergeTolerance
+                    && Math.Abs(crossPoints[i].Y - point.Y) <= CrossPointMergeTolerance)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
